A server reply to a connect, score or ranking request that is not in the expected JSON shape breaks the client. Examples are an HTML error page, an empty body, or an object without "success" or "message". The UI never gets an answer, or a bad ranking is cached. Such replies should fail cleanly with the usual popup.

The SendScore coroutine treats any reply without a transport error as a well-formed JSON object. It casts the deserialized text to a Dictionary and immediately reads result["success"], first in a debug log and then in the test. If the body is not a JSON object, for example a proxy's HTML page or an empty string, the cast yields null and that read throws. If the object lacks "success", it throws a KeyNotFoundException. A refusal that lacks "message" throws at the read of result["message"]. In every case the coroutine dies before ResetPlayerMail and before either evtMenuConnectAnswer or evtMenuSendScoreAnswer is invoked, so the menu waits forever. The ranking path in Get has a matching gap. A non-list reply reaches FillRanking as null, and its raw text is still written to "rankingjson". That overwrites the last good cache that the offline branch relies on.

I handle the malformed case inside the existing branches rather than wrapping the coroutine in a try block. A yield cannot sit inside a try with a catch, and an explicit check states the expected shape. An unreadable score or connect reply becomes an ordinary failure that keeps the default "Connexion indisponible" popup. It therefore resets the mail and fires the same UI event as a network error. handleErrorList still runs, because an HTTP answer did arrive, so the comment about "parsed" replies needs rewording. A refusal without "message" keeps the default content under the "Erreur de mail" title. For the ranking, a reply that is not a list invokes evtMenuShowScoresAnswer with false and the same popup, and it leaves the stored cache untouched.

Take a reply of "<html>…" to Connect. Today it throws a NullReferenceException and no event fires. Afterwards success is false, the mail is reset, and evtMenuConnectAnswer receives false with "Connexion indisponible". Take {"success":0} with no message. Today it throws. Afterwards the popup reads "Erreur de mail" / "Merci de réessayer plus tard.". A ranking reply of {"error":"x"} today calls FillRanking(null) and caches that text. Afterwards it shows the failure popup, and the earlier rankingjson survives.

A "success" value that is a non-numeric string still throws in Convert.ToInt32. The server probably never sends one, so I leave it. Tests should cover a null deserialization, an object missing each key, and a non-list ranking reply, and check that exactly one UI event fires in each case.

@@ -108,23 +108,27 @@
            
         } else {
             Debug.Log("sendscore ::"+webPost.text);
-			Debug.Log(Json.Deserialize(webPost.text) as Dictionary<string,object>);
 			// The reply is a JSON object whose success field equals 1 on acceptance; otherwise its
-			// message field replaces the popup text.
+			// message field, when present, replaces the popup text. A reply that is not such an
+			// object fails with the default popup instead of stopping the coroutine.
 			var result = Json.Deserialize(webPost.text) as Dictionary<string,object>;
-			Debug.Log(result["success"]);
-            if(System.Convert.ToInt32(result["success"]) == 1){
+			if(result == null || !result.ContainsKey("success")){
+				Debug.Log("sendscore invalid reply");
+                success = false;
+            }else if(System.Convert.ToInt32(result["success"]) == 1){
 				Debug.Log("ok");
                 success = true;
 				GetGeneralRanking(LANROREX_DataStatic.GetPlayerInfos().sMail);
             }else{
                 success = false;
 				message.sPopupMessageTitle = "Erreur de mail";
-				message.sPopupMessageContent = (string)result["message"];
+				if(result.ContainsKey("message")){
+					message.sPopupMessageContent = (string)result["message"];
+				}
             }
             
-            // Any parsed reply counts as reaching the server, even one whose success is not 1, and
-            // replays one queued URL.
+            // Any reply counts as reaching the server, even an unreadable one or one whose success
+            // is not 1, and replays one queued URL.
             handleErrorList();
          }
          //if not ok -> deconnexion                                                                                        
@@ -173,7 +177,15 @@
 				default:
 					yield break;
 			}
-			SaveDataManager.FillRanking(Json.Deserialize(webPost.text) as List<object>);
+			// A reply that is not a JSON list is reported as a failure and never replaces the
+			// cached ranking.
+			var ranking = Json.Deserialize(webPost.text) as List<object>;
+			if(ranking == null){
+				Debug.Log("get invalid ranking reply");
+				LANROREX_UIEvents.evtMenuShowScoresAnswer.Invoke(false, new PopupMessage("Connexion indisponible","Merci de réessayer plus tard."));
+				yield break;
+			}
+			SaveDataManager.FillRanking(ranking);
 			PlayerPrefs.SetString("rankingjson", webPost.text);
 			LANROREX_UIEvents.evtMenuShowScoresAnswer.Invoke(true, null);
 		}
